Menus built on the shared menu base can only animate all their widgets at the same moment. Every widget gets its enter call at once when the menu opens and its exit call at once when it closes, so buttons cannot cascade in one after another. Menus should be able to set a delay in seconds so the calls go out one widget at a time, in list order. Closing a menu partway through such an entrance must still work. The state switch must also wait until every widget has had its call. Menus that set no delay must behave exactly as they do today.

Right now Enter and Exit are plain loops. Enter calls Widget.Enter on every widget in one pass, and Initialize just calls Enter. Exit calls Widget.Exit on every widget in one pass and then sets isExit. Nothing in the base class carries a notion of time between widgets. The only time-driven logic is in Update: it checks AllWidgetsAre(WidgetState.Invisible) when handleExit is set, and if that holds it pops this state and pushes gotoState. After that it updates each widget. So a menu that wants its items to slide in one after another has no way to do it short of reimplementing Initialize, Exit and the exit check in every subclass.

I want a protected staggerDelay field next to currentDepth and vibrateAmount, defaulting to 0. At 0 the existing loops run unchanged, so no current subclass sees any difference. That covers the menus that call Exit(), the ones that override Initialize or Update, and the ones that run their own AllWidgetsAre checks. Above 0, Enter and Exit both start a small schedule instead of looping. The first widget gets its call immediately. Each later widget gets its call staggerDelay seconds after the one before it, and Update drives the clock.

The schedule needs a little private state: whether a run is active, whether it is sending exits or enters, the index of the next widget, the number of widgets it covers, and a countdown. I capture the count when the run starts. That keeps it true to the header comment's rule that only widgets already in the list at Initialize get their enter call. A widget added later stays untouched, as it is today. I also check against widgets.Count inside the loop, so a subclass that shrinks the list mid-run cannot push the index out of range.

Advancing uses a countdown rather than comparing total elapsed time against index times staggerDelay. Each call adds staggerDelay back to the timer, and a while loop keeps sending calls as long as the timer is at or below zero. A long frame therefore sends every call that has fallen due, not just one, so the cascade cannot fall behind on a slow frame. Starting a run sets the timer to 0 and advances by 0 straight away. That puts the first call inside Initialize or Exit itself, which matches where the calls happen today.

Take staggerDelay 0.1 and three widgets. Today Initialize enters all three at once. With the new lines, widget 0 enters during Initialize and the timer becomes 0.1. An update of 0.05 leaves it at 0.05 and nothing happens. A second update of 0.05 brings it to 0, so widget 1 enters and the timer goes back to 0.1. The next 0.1 update enters widget 2 and the run ends. If instead the first update after Initialize is 0.25, the timer drops to -0.15. Widget 1 enters and the timer becomes -0.05, widget 2 enters and it becomes 0.05, and the run ends in that one frame.

The state switch is the part I have to handle with care. During a staggered exit, widgets that have not yet had their Exit call are probably still visible, so AllWidgetsAre(Invisible) would already be false for them. A staggered enter is riskier. A widget that has not yet had its Enter call is quite possibly still in its initial state, which is likely Invisible. If the entered widgets then finished an exit early, or if every entered widget happened to be invisible, the menu could leave before the cascade is done. So Update treats a pending run as blocking: the switch needs both no active run and AllWidgetsAre(Invisible). With staggerDelay 0 a run is never active, so this extra condition is always true and changes nothing. I also advance the schedule at the very top of Update, before the exit check and before the widget updates. A widget entered on this frame then gets updated on this same frame, just as widgets entered in Initialize are updated on the first Update.

Exit during a staggered enter has to replace the pending run, not queue behind it. Starting an exit run resets the index to 0 and sends Widget.Exit to the first widget at once. Widgets that never got their Enter call still receive Exit in turn. That is the same set of calls Exit makes today, where every widget gets Exit no matter how far its entrance got. isExit is still set at the end of Exit in both branches, so subclasses that read it see the same thing.

An empty widget list needs one check. The run starts with a count of 0, so the loop sends nothing and the run ends inside the start call. Update then sees no active run, AllWidgetsAre returns true for an empty list, and a menu without widgets still switches on its first update, as the existing comment promises. Uninitialize must also clear the active flag along with isExit. Otherwise a menu torn down mid-cascade would come back blocked, or would try to call widgets that were deleted and cleared.

Some menus run their own AllWidgetsAre(WidgetState.Invisible) checks instead of relying on the base Update. If one of them opts into a delay, it needs a way to ask whether calls are still pending. A protected read-only StaggerPending property gives it that without exposing the counters. None of them uses it today, and since the default delay is 0 they need no change.

I considered the alternative of giving each widget its own delay and letting Widget.Enter and Widget.Exit wait internally. That would mean changing the Widget class and its constructor, which AddWidget calls with a fixed argument list. It would also hide the ordering inside the widgets, when the order really belongs to the menu's list. Keeping the schedule in the base menu leaves Widget alone, and AddWidget and the returned indices keep working as before.

The header comment has to say that with a positive staggerDelay the calls go out one at a time in list order, and that the switch waits until no staggered call is pending. The comment in Update about empty lists also needs a line on the pending case. A test should pin down a few things. With staggerDelay 0, every widget gets Enter during Initialize and Exit during Exit, in list order. With 0.1 and three widgets, the 0.05 and 0.25 frame sequences above produce exactly the stated calls. Exit during a staggered enter sends Exit to widget 0 immediately and stops further Enter calls. And the state switch never fires while a run is active, even when every widget reports Invisible.

@@ -1,8 +1,10 @@
 /*
  * Base for menus built from animated widgets and run as a state. Initialize sends every widget its
- * enter animation and Exit sends the exit animation. Update switches to gotoState once every
- * widget reports Invisible, by popping this state and pushing the target. Widgets must already be
- * in the list when Initialize runs in order to receive their enter call.
+ * enter animation and Exit sends the exit animation; with staggerDelay above zero the calls go out
+ * one widget at a time, in list order, staggerDelay seconds apart. Update switches to gotoState
+ * once no staggered call is still pending and every widget reports Invisible, by popping this
+ * state and pushing the target. Widgets must already be in the list when Initialize runs in order
+ * to receive their enter call.
  */
 using System.Collections.Generic;
 using Input;
@@ -21,6 +23,15 @@
         protected string gotoState = "";
         protected bool handleExit = true;
         protected float vibrateAmount = 0.15f;
+
+        // Seconds between the enter or exit calls of neighbouring widgets. Zero sends every call at
+        // once.
+        protected float staggerDelay = 0f;
+        private bool staggering;
+        private bool staggerExit;
+        private int staggerNext;
+        private int staggerCount;
+        private float staggerTimer;
 
         public BaseMenu()
         {
@@ -44,16 +55,20 @@
 
             // Reset so the menu can be entered again.
             isExit = false;
+            staggering = false;
         }
 
         public virtual void Update(float timeInSeconds)
         {
+            AdvanceStagger(timeInSeconds);
+
             // An empty widget list counts as all invisible, so with handleExit set, a menu without
-            // widgets switches state on its first update.
+            // widgets switches state on its first update. While a staggered call is still pending,
+            // the widgets waiting for it do not count as gone.
             if (handleExit)
             {
                 // If all widgets are gone then go to play state
-                if (AllWidgetsAre(WidgetState.Invisible))
+                if (!staggering && AllWidgetsAre(WidgetState.Invisible))
                 {
                     Helpers.GameServices.GetService<States.StateManager>().popState();
                     Helpers.GameServices.GetService<States.StateManager>().pushState(gotoState);
@@ -83,6 +98,12 @@
 
         protected void Enter()
         {
+            if (staggerDelay > 0f)
+            {
+                StartStagger(false);
+                return;
+            }
+
             for (int i = 0; i < widgets.Count; i++)
             {
                 widgets[i].Enter();
@@ -90,11 +111,64 @@
         }
         protected void Exit()
         {
-            for (int i = 0; i < widgets.Count; i++)
+            if (staggerDelay > 0f)
             {
-                widgets[i].Exit();
+                StartStagger(true);
+            }
+            else
+            {
+                for (int i = 0; i < widgets.Count; i++)
+                {
+                    widgets[i].Exit();
+                }
             }
             isExit = true;
+        }
+
+        protected bool StaggerPending
+        {
+            get { return staggering; }
+        }
+
+        private void StartStagger(bool exit)
+        {
+            // A new run replaces any pending one, so Exit during a staggered enter stops the
+            // remaining enter calls and starts the exit calls from the first widget.
+            staggering = true;
+            staggerExit = exit;
+            staggerNext = 0;
+            staggerCount = widgets.Count;
+            staggerTimer = 0f;
+            AdvanceStagger(0f);
+        }
+
+        private void AdvanceStagger(float timeInSeconds)
+        {
+            if (!staggering)
+            {
+                return;
+            }
+
+            // A long frame sends every call that has fallen due, not just one.
+            staggerTimer -= timeInSeconds;
+            while (staggerTimer <= 0f && staggerNext < staggerCount && staggerNext < widgets.Count)
+            {
+                if (staggerExit)
+                {
+                    widgets[staggerNext].Exit();
+                }
+                else
+                {
+                    widgets[staggerNext].Enter();
+                }
+                staggerNext++;
+                staggerTimer += staggerDelay;
+            }
+
+            if (staggerNext >= staggerCount || staggerNext >= widgets.Count)
+            {
+                staggering = false;
+            }
         }
 
         protected int AddWidget(string texture, Vector2 position)
